Detaching a PropertyChanged handler that was never attached, or detaching the same one twice, upsets the bookkeeping that decides when a properties object listens to its device object. Afterwards it can stop receiving changes while others still depend on it, or never start listening for a newly attached handler. Attaching and detaching from several threads at once can also leave it listening with nobody interested, or listening twice. An extra detach should be harmless, as with any ordinary .NET event, and listening should always match whether someone is actually attached, so that displayed values do not silently go stale.

The object listens to OcaPropertyChanged only while somebody needs it, and HandlerCount is meant to record that need. RegisterPropertyChanged subscribes when the count reaches 1 and UnregisterPropertyChanged unsubscribes when it reaches 0. The trouble is that the PropertyChanged accessors adjust this count once per call, whatever the call did to the underlying delegate. In C#, removing a handler that is not in the list is a legal operation without effect, yet here it still calls UnregisterPropertyChanged.

Take a fresh object with HandlerCount at 0, and a caller that defensively writes `PropertyChanged -= h` before `PropertyChanged += h`. Under the present lines the removal takes the count to -1, which is not 0, so nothing visible happens. The addition then takes it to 0, which is not 1, so OcaPropertyChanged is never subscribed and h waits for changes that do not arrive. Under the new lines the delegate is null before and after the removal, so the count stays at 0, and the addition takes it to 1 and subscribes.

The opposite failure occurs with one handler a attached and the count at 1. Removing some unrelated handler b leaves a in the delegate but takes the count to 0, so the object unsubscribes and a goes quiet. With the new lines the delegate is non-null on both sides of that removal, so nothing is unregistered. Multicast values have the same flaw today: attaching a combined delegate counts as one, while removing its two parts separately counts as two and cuts off the second part after the first removal.

I considered comparing the delegate before and after each operation and counting only real changes. That cures the stray removal but not the combined delegate, unless I also compare the lengths of the invocation lists. It is simpler to let PropertyChanged as a whole hold a single registration: it is taken when the delegate goes from null to non-null and given back when it returns to null. Attaching the same handler twice then works naturally, since the first removal leaves one copy and the registration remains. Adding null no longer registers anything either.

There is a second cause in the register and unregister pair. Interlocked makes the number itself atomic, but not the number together with the subscription that follows. One thread can raise the count to 1 and pause; another lowers it to 0 and unsubscribes a handler that is not there yet; then the first one subscribes. The object is now listening with a count of 0, and the next registration subscribes a second time, so every change is handled twice. I therefore want the count and the subscription to change under one lock.

EventLock is the natural choice, because the accessors already take it around the delegate. C# monitors are reentrant, so the accessors can call the register methods while holding it. This does mean that the OcaPropertyChanged accessors now run with EventLock held. OcaRootBase passes device.Subscribe to HandleAsyncError, so the request is probably started there and not waited for, but whether that path can ever wait for another thread that needs this lock still has to be checked. With the lock in place a plain increment and decrement suffice, and the System.Threading import has no further purpose here.

HandlerCount must remain a count and not become a flag. OcaRootPropertiesBase calls RegisterPropertyChanged and UnregisterPropertyChanged itself, and those registrations have to coexist with the one held by PropertyChanged. Both methods keep their signatures and their thresholds of 1 and 0. I do not clamp the count at zero: a caller that registers just after another thread's unregister would then end up one too high. Derived classes remain responsible for pairing their own calls, and whether theirs tolerate stray removals is a separate question.

A test should remove an unattached handler and then attach one, expecting delivery; remove a stranger while another is attached, expecting delivery to continue; and split a combined delegate, expecting the subscription to end only after the last part leaves. A concurrent attach and detach loop should finish with no subscription left on OcaPropertyChanged, and a single attachment after it should see each change once.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel; // INotifyPropertyChanged
 
-using System.Threading;
 using System.Threading.Tasks;
 
 using ZalvaLix.AES70;
@@ -84,6 +83,9 @@
     this.o = o;
   }
 
+  // Number of registrations that need OcaPropertyChanged.  All handlers attached to
+  // PropertyChanged together hold a single registration.  The count and the
+  // subscription that depends on it only change together, while holding EventLock
   private int HandlerCount = 0;
 
   private void OcaPropertyChangedHandler(object? sender, Tuple<OcaPropertyID, Byte[], OcaPropertyChangeType> data)
@@ -93,19 +95,21 @@
 
   protected void RegisterPropertyChanged()
   {
-    if (Interlocked.Increment(ref HandlerCount) == 1)
+    lock(EventLock)
     {
+      HandlerCount++;
       // We are only interested in OcaRoot properties, for which we install notifications
-      if (this is OcaRootPropertiesBase)
+      if (HandlerCount == 1 && this is OcaRootPropertiesBase)
         ((OcaRootBase)o).OcaPropertyChanged += OcaPropertyChangedHandler;
     }
   }
 
   protected void UnregisterPropertyChanged()
   {
-    if (Interlocked.Decrement(ref HandlerCount) == 0)
+    lock(EventLock)
     {
-      if (this is OcaRootPropertiesBase)
+      HandlerCount--;
+      if (HandlerCount == 0 && this is OcaRootPropertiesBase)
         ((OcaRootBase)o).OcaPropertyChanged -= OcaPropertyChangedHandler;
     }
   }
@@ -114,13 +118,24 @@
   {
     add
     {
-      lock(EventLock) _PropertyChanged += value;
-      RegisterPropertyChanged();
+      lock(EventLock)
+      {
+        bool wasEmpty = _PropertyChanged == null;
+        _PropertyChanged += value;
+        if (wasEmpty && _PropertyChanged != null)
+          RegisterPropertyChanged();
+      }
     }
     remove
     {
-      lock(EventLock) _PropertyChanged -= value;
-      UnregisterPropertyChanged();
+      // Removing a handler that is not attached leaves the registration alone
+      lock(EventLock)
+      {
+        bool wasEmpty = _PropertyChanged == null;
+        _PropertyChanged -= value;
+        if (!wasEmpty && _PropertyChanged == null)
+          UnregisterPropertyChanged();
+      }
     }
   }
 
